The playback tests leave gaps in the recording position and file-name checks. The long-recording test probes one position, 510 seconds, so the exact 500-second edge of the lyric table goes untried, and the total-time half of the label is never checked. The file-name test tries only an upper-case .MP3 and never checks the error message. Nothing seeks inside the normal six-second song and confirms that the time label and the three lyric boxes follow the seek. These cases should be covered so a regression in seeking, the lyric lookup or extension handling is caught.

The long-recording test writes a 520-second silent wave file at 1000 samples a second, 16 bits, mono. That is 1040000 bytes at 2000 bytes a second, so exactly 520 seconds. It opens a variant of the song that points at this file and starts playback with ribbonButton4. On the form's thread it sets trackBarPosition to 510, calls trackBarPosition_Scroll and one tick of timer1, and then asserts only that label13 starts with "08:3". That probes one point past the 500 seconds the lyric table is named after. The most fragile spot in a fixed-size table is its first missing index, 500 itself, and that value is never tried. The part of label13 after the slash, which by the first test's "00:02 / 00:06" format holds the whole length, is never looked at on the long recording.

I want the long test to run at several positions without copying its body. Turning it into an xUnit Theory with a seconds value and an expected prefix does that, and keeping the method name leaves anything that filters tests by name working. The positions are 500, 505, 510 and 515 seconds, all at or past the edge the name promises. That gives "08:20", "08:25", "08:30" and "08:35", so the prefixes are "08:2", "08:2", "08:3" and "08:3". I keep the prefix form, minutes and tens of seconds, for the same reason the existing assertion uses "08:3". The recording keeps playing between the scroll handler and the tick, so the exact second can creep forward. None of the chosen positions sits just below a tens boundary, so that creep cannot change the prefix. I leave 519 out on purpose: it would be 08:39 and could tick over to 08:40.

I also add an EndsWith check for " / 08:40", because 520 seconds is 8 minutes 40. Today, at 510, the label only has to start with "08:3", and a broken total would pass unnoticed. With the change, at 500 the label must start with "08:2" and end with " / 08:40". The comment inside the Run block names 510 seconds as 8 minutes 30 and must be rewritten, since the value now comes from the parameter.

Writing long.wav once per case is fine. xUnit runs the cases of a theory in one class one after another, and every case closes its form before the next one writes the file. I would still run the theory a few times to make sure the file is released between cases.

The file-name test calls CreateInputStream through reflection with song.MP3. It checks that the wrapped exception is an InvalidOperationException and nothing more. The ogg test elsewhere in the class shows that a refused recording produces a message holding "Unsupported extension". That suggests the method tests the name's ending against a lower-case ".wav" and ".mp3" and throws with that message otherwise. The current test pins one spelling and does not tie the exception to the extension path. Any InvalidOperationException thrown for some other reason inside the method would satisfy it.

I turn it into a Theory over several names: song.MP3, song.WAV, song.Mp3, rec.ogg and song.mp3.bak. Each must throw a TargetInvocationException wrapping an InvalidOperationException whose message holds "Unsupported extension". The mixed-case and double-extension names pin that the check is on the real ending and is case-sensitive, which is what the comment already says of .MP3. Today only song.MP3 is tried and its message is ignored. With the change, rec.ogg must also be refused, and the message must read "Unsupported extension".

Some of those names do not exist in the data folder. If the method probably decides on the extension before opening anything, as the song.MP3 case suggests, that does not matter. This still has to be checked by running it. If it opened the file first, the inner exception would be a missing-file error and the test would report it, which is itself worth knowing. I do not add lower-case .mp3 or .wav cases here. Those would open a reader that the test has no clean way to dispose, and that reader would hold the shared song.mp3 while other tests play it.

The third gap is seeking in the ordinary song. The first test lets playback run until label13 reads "00:02 / 00:06" and then finds 閃, 亮 and 晶 in textBox31 to textBox33. But the scroll handler is only exercised on the long recording, where the lyric boxes past the table's end are not checked at all. A seek that updated the time but not the lyric window would slip through. I add a fact that opens song.xml and starts playback. On the form's thread, in the same pattern as the long test, it sets trackBarPosition to 2, calls trackBarPosition_Scroll and one timer1 tick. It then expects "00:02 / 00:06" and the same three characters the playing test sees at that moment.

Reusing the position and characters the existing test already relies on avoids inventing lyric data I cannot check. The new test also ends the way the first one does. It presses ribbonButton6, expects the track bar back at 0, and waits for label20 to show 完成 before closing, as the header says every song-opening test does.

I considered reading label13 inside the same Run call to rule out a second timer tick sneaking in before the read. But the long test already reads it right after Run through Ui.Text, and the window before the next second boundary is nearly a full second. Following the existing pattern keeps the tests alike.

The header comment lists what the class covers: a recording longer than 500 seconds, an upper-case .MP3 and an ogg that fails. It has to describe the broader cases now. I reword it to mention seeking within the song, positions at and past the 500 seconds of the lyric table, and names whose extension is not a lower-case .wav or .mp3. The closing sentence about label20 stays.

Nothing here loosens a check. The 510-second position stays among the cases with its original "08:3" prefix. The upper-case .MP3 case keeps its exception type check, and the first and MIDI tests are untouched. No new import is needed: Theory and InlineData come from the Xunit namespace the file already uses, and TrackBar, EventArgs and the reflection exception are used as they are today.

@@ -1,9 +1,10 @@
 /*
  * These tests play the form's recording through NAudio and its MIDI file through the sequencer.
  * They check the time label, the three lyric boxes, the volume meter, the piano keys and the
- * timers. They also cover a recording longer than 500 seconds, an upper-case .MP3 name and an .ogg
- * recording that fails to play. Each test that opens a song waits for label20 to show 完成 before
- * closing the form.
+ * timers. They also cover seeking within the song, positions at and past the 500 seconds of the
+ * lyric table in a longer recording, recording names whose extension is not a lower-case .wav or
+ * .mp3, and an .ogg recording that fails to play. Each test that opens a song waits for label20 to
+ * show 完成 before closing the form.
  */
 using System;
 using System.IO;
@@ -42,7 +43,37 @@
         }
 
         [Fact]
-        public void PlayingPastTheFiveHundredSecondsOfTheLyricTableGoesOn()
+        public void SeekingTheMp3MovesTheTimeAndTheLyricWindow()
+        {
+            Ribbon_Form form = Ui.Open();
+            Ui.OpenFile(form, Path.Combine(Ui.Data, "song.xml"));
+            Ui.Click(form, Ui.Get<RibbonTab>(form, "ribbonTab2"));
+            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton4"));
+            Ui.Run(() =>
+            {
+                // Two seconds into the 6-second song, the place the playing test waits for. After
+                // the scroll handler and one tick of timer1, the time and the lyric boxes must
+                // follow the seek.
+                Ui.Get<TrackBar>(form, "trackBarPosition").Value = 2;
+                Ui.Call(form, "trackBarPosition_Scroll", null, EventArgs.Empty);
+                Ui.Call(form, "timer1_Tick", null, EventArgs.Empty);
+            });
+            Assert.Equal("00:02 / 00:06", Ui.Text(form, "label13"));
+            Assert.Equal("閃", Ui.Text(form, "textBox31"));
+            Assert.Equal("亮", Ui.Text(form, "textBox32"));
+            Assert.Equal("晶", Ui.Text(form, "textBox33"));
+            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton6"));
+            Assert.Equal(0, Ui.Run(() => Ui.Get<TrackBar>(form, "trackBarPosition").Value));
+            Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
+            Ui.Close(form);
+        }
+
+        [Theory]
+        [InlineData(500, "08:2")]
+        [InlineData(505, "08:2")]
+        [InlineData(510, "08:3")]
+        [InlineData(515, "08:3")]
+        public void PlayingPastTheFiveHundredSecondsOfTheLyricTableGoesOn(int seconds, string prefix)
         {
             // 520 seconds of silence, at 1000 samples a second.
             using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(Path.Combine(Ui.Data, "long.wav"), new NAudio.Wave.WaveFormat(1000, 16, 1)))
@@ -53,26 +84,35 @@
             Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton4"));
             Ui.Run(() =>
             {
-                // A value of 510 seconds is 8 minutes 30 seconds, past the 500 named in the test.
-                // After the scroll handler and one tick of timer1, label13 must therefore start
-                // with "08:3".
-                Ui.Get<TrackBar>(form, "trackBarPosition").Value = 510;
+                // Every value is at or past the 500 seconds named in the test: 500 and 505 are
+                // 8 minutes 20 and 25 seconds, 510 and 515 are 8 minutes 30 and 35. After the
+                // scroll handler and one tick of timer1, label13 must start with the minutes and
+                // the tens of seconds, and end with the 8 minutes 40 of the whole recording.
+                Ui.Get<TrackBar>(form, "trackBarPosition").Value = seconds;
                 Ui.Call(form, "trackBarPosition_Scroll", null, EventArgs.Empty);
                 Ui.Call(form, "timer1_Tick", null, EventArgs.Empty);
             });
-            Assert.StartsWith("08:3", Ui.Text(form, "label13"));
+            Assert.StartsWith(prefix, Ui.Text(form, "label13"));
+            Assert.EndsWith(" / 08:40", Ui.Text(form, "label13"));
             Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
             Ui.Close(form);
         }
 
-        [Fact]
-        public void OnlyWavAndMp3FilesAreRead()
+        [Theory]
+        [InlineData("song.MP3")]
+        [InlineData("song.WAV")]
+        [InlineData("song.Mp3")]
+        [InlineData("rec.ogg")]
+        [InlineData("song.mp3.bak")]
+        public void OnlyWavAndMp3FilesAreRead(string name)
         {
             Ribbon_Form form = Ui.Open();
             // Reflection wraps the method's own exception, so the InvalidOperationException is
-            // found as the inner one. The upper-case .MP3 extension is refused.
-            Exception error = Assert.Throws<System.Reflection.TargetInvocationException>(() => Ui.Call(form, "CreateInputStream", Path.Combine(Ui.Data, "song.MP3")));
+            // found as the inner one. Any extension but a lower-case .wav or .mp3, including the
+            // upper-case .MP3, is refused with the message a failed play shows.
+            Exception error = Assert.Throws<System.Reflection.TargetInvocationException>(() => Ui.Call(form, "CreateInputStream", Path.Combine(Ui.Data, name)));
             Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Contains("Unsupported extension", error.InnerException.Message);
             Ui.Close(form);
         }
 
